When turning RTF into rich text fails partway, the editor shared by all callers keeps the failed content for whoever uses it next. Measuring a free-form shape with nothing to draw also leaves its drawing path unreleased. Both should clean up while results and errors stay the same.

GetRichText loads the incoming RTF into RichTextCellType.SharedEditor, converts it through RichTextBoxEx.GetRichText, and only then calls ResetText. That reset is an ordinary statement after the other two, so an exception from either one skips it. Because the editor is static and is created only when it is null, the same instance with its leftover text serves the next caller. GetGeometryBounds has a smaller gap of the same sort: it obtains a GraphicsPath from CreateGeometryPath, and when PointCount is zero it returns Rectangle.Empty without disposing that path, so its native handle waits for the finalizer.

For the editor I put the load and the conversion in a try block and the reset in a finally block. Catching the exception and returning null or plain text would hide malformed input from callers that get an exception today, so the failure still propagates. Creating a fresh editor per call would also avoid leftovers, but it gives up the sharing the method is built around. For the empty path, one Dispose before the early return is enough; wrapping the whole method in a using block would mostly re-indent it. If flattening itself throws, the path probably still waits for the finalizer, and I leave that rare case alone.

Take the input {\rtf1 Hello} with a conversion that throws after loading. Now the exception leaves and the editor still holds Hello; afterwards the same exception leaves and the editor is empty. When the conversion succeeds, the rich text is produced before the reset in both versions, so the result is the same. A builder with a path count of 0 gives Rectangle.Empty before and after, but the path is now released at once.

A test should feed GetRichText a string that the editor rejects, check that the exception still reaches the caller, and check that the shared editor's text is empty. A second one should confirm that an empty builder still yields Rectangle.Empty. The disposal itself is hard to observe from outside, so I would rely on review there.

@@ -217,9 +217,10 @@
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = DrawingLayoutEngine.CreateGeometryPath(builder);
 		// A builder with no drawable segments gives Rectangle.Empty instead of GDI+ bounds of an
-		// empty path.
+		// empty path. The path still holds a GDI+ handle, so it is disposed on this exit too.
 		if (graphicsPath.PointCount <= 0)
 		{
+			graphicsPath.Dispose();
 			return Rectangle.Empty;
 		}
 		// Flattening replaces the curves with line segments before measuring, so the bounds follow
@@ -890,11 +891,17 @@
 		{
 			FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor = new FarPoint.Win.Spread.CellType.RichTextEditor(false);
 		}
-		FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor.Rtf = rtf;
-		GrapeCity.Spreadsheet.RichText richText = FarPoint.Win.Spread.Controls.RichTextBoxEx.GetRichText(FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor, false);
-		// The shared editor's text is cleared after conversion, so the next caller starts empty.
-		FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor.ResetText();
-		return richText;
+		try
+		{
+			FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor.Rtf = rtf;
+			return FarPoint.Win.Spread.Controls.RichTextBoxEx.GetRichText(FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor, false);
+		}
+		finally
+		{
+			// The shared editor's text is cleared even when loading or conversion throws, so the
+			// next caller starts empty.
+			FarPoint.Win.Spread.CellType.RichTextCellType.SharedEditor.ResetText();
+		}
 	}
 
 	internal void GetChartSheetBounds(float zoom, out double width, out double height)
